A Scene keeps its turn, its dialogue key and the number of steps it loaded, but only the event type can be read from outside. Code that starts a scene should be able to read the turn, the key and the step count without walking the step array itself.

Right now Scene exposes a single read-only accessor, Type, which returns m_nType. m_nTurn and m_strKey are private and have no getter, so nothing outside Scene can read them. Load reads the step count into a local `num`, fills m_Step from index 0, and then discards the count. The comment there already warns that code walking m_Step must skip null entries. The scene runner copies the scene and probes `m_Step[m_nNowStep] == null`, which is probably its only way to find where a scene ends.

I will add Turn and Key next to Type, written in the same property style. I will also add StepNum, which counts slots from index 0 up to the first null or MAX_NUM. I considered keeping the loaded count in a new field, but that would have to stay correct in the default constructor, the copy constructor and Load. Computing the count from m_Step cannot drift, because Load clears every slot before it fills slots 0 to num−1. The copy constructor keeps the same null positions, so a copy reports the same value as its source.

There are a few edge cases. A freshly constructed Scene has all slots null, so StepNum is 0. A scene loaded with num = 20 fills every slot, and the loop stops at MAX_NUM instead of indexing past the array. If a scene was built by hand with a hole, StepNum stops at the first null. That matches how the runner already treats a null step as the end. The only other change is the Load comment, which now says a walker can stop at StepNum as well as skip nulls. A test should load a scene with num = 3 and check that StepNum is 3. It should then reload the same object with num = 1 and check that StepNum drops to 1. That confirms the clearing loop leaves no stale steps that would be counted.

Here are two concrete cases. Loading a stream with type 5, turn 2, key "ev01" and num = 3 currently gives callers only Type == 5. With the new accessors it also gives Turn == 2, Key == "ev01" and StepNum == 3. A default Scene gives Turn 0, Key string.Empty and StepNum 0. Nothing about how Load reads the stream changes, so the stored format stays as it is.

@@ -253,6 +253,29 @@
 		} 
 	}
 
+	public int Turn	{ 
+		get { 
+			return				m_nTurn;		
+		} 
+	}
+
+	public string Key	{ 
+		get { 
+			return				m_strKey;		
+		} 
+	}
+
+	// Number of steps filled from index 0, counted up to the first null slot.
+	public int StepNum	{ 
+		get { 
+			int num = 0;
+			while(num < MAX_NUM && m_Step[num] != null){
+				num++;
+			}
+			return				num;		
+		} 
+	}
+
 	//-----------------------------------------------
 	// [ロード]
 	//-----------------------------------------------
@@ -268,7 +291,7 @@
 		}
 		// The stored count must be at most MAX_NUM, because steps fill m_Step from index 0. For
 		// example, num = 3 fills slots 0–2 and leaves 3–19 null, so code that walks m_Step must
-		// skip null entries.
+		// skip null entries or stop at StepNum, which is 3 in that case.
 		int num = Conv.ReadInt(br);
 		for(int i=0; i<num; i++){
 			m_Step[i] = new Step();
